Boolean leaves in a summary can only be paired by their value. When one parent holds several of them, a flag that is true can be taken as the exact counterpart of a different flag that is also true, so two settings that swapped values may look unchanged.

Let whoever builds a summary optionally say which setting a boolean stands for. Booleans that name different settings must never match or count as the same, and the node's text should show the name. Booleans without a name must behave as today, and the data sent to the client must not change.

The comparer knows one thing about a boolean leaf, its value. IsMatch answers Exact when the values are equal and Candidate when they are not, and AreSame is a plain comparison of from.Value and to.Value. That works when a parent holds a single flag, because there is only one possible counterpart. It stops working as soon as two flags sit side by side, since nothing in the node says which setting it came from.

Take a parent with two flags, the first for hidden and the second for enabled. In the old version they are true and false, in the new version false and true. Under the present lines, the old hidden flag against the new hidden flag gives Candidate, while the old hidden flag against the new enabled flag gives Exact. Whatever does the pairing probably prefers the stronger answer, so it joins hidden to enabled and enabled to hidden. Both pairs then count as the same and two real changes vanish from the comparison.

The cause is missing identity, so I want the node to carry an optional key. With keys "hidden" and "enabled" on the same four nodes, hidden against enabled gives None whatever the values are, and hidden against hidden gives Candidate because true differs from false. The only pairs left are the right ones, and each shows up as a change. If the hidden flag is true on both sides, it still gives Exact, just as before.

I considered making the comparer stricter for everybody by answering None for unequal values. That would be wrong: a lone flag that goes from true to false has to pair with itself, or it would probably be reported as one thing removed and another added. Candidate for unequal values is the right answer when the two nodes belong together. What needs to change is only the case where they are known not to belong together, and that knowledge has to come from the code that builds the summary.

Callers across the program construct the node from a single bool, mostly as the content of a labelled property, and they have no need for a key. I therefore add it as an optional constructor argument defaulting to null, so every such call compiles and behaves as it does now. One constructor with an optional argument also seems better than a second overload, because anything that creates nodes by inspecting constructors still finds just one public choice. Assemblies compiled against the old signature do need a rebuild.

The class is marked UsedInTypeScript and its public members, such as TemplateName, probably shape what the browser receives. The key matters only while versions are being compared, so I keep it internal. The comparer sits in the same assembly and can read it, while a generator or serializer that looks at public properties should not pick it up. I also make it read-only: Value may change after construction, but the setting a node stands for should not.

The case that needs a decision is a key on one side only. I treat that as no information and fall back to the value, so keyed true against unkeyed true is Exact and keyed true against unkeyed false is Candidate. Answering None there would make a builder that adopts keys incompatible with nodes from one that has not. The cost is that a parent mixing keyed and unkeyed flags can still be paired by value, so a builder should key all the siblings or none. Only null means no key, and the comparison is case-sensitive, which suits a stable identifier better than a translated label.

AreSame has to respect the key as well. If it looked only at the values, it could call two nodes the same that IsMatch had just refused to pair. Both methods therefore ask one small private helper whether the keys differ. The header comment says the comparer never answers None, which becomes false, so it has to be reworded. ToString gains the key in brackets when there is one, since two keyed nodes with equal values would otherwise read alike; without a key the text stays as it is.

Tests should pin down the swapped pair: different keys with equal values give None and a false AreSame. Equal keys should give Exact for equal values and Candidate for unequal ones. Nodes without keys should give the same two answers, and a key on one side only should follow the value in both directions. A last check can cover the text with and without a key. Whether the pairing code drops None pairs altogether still has to be checked, preferably with a test that compares two whole parents.

@@ -1,7 +1,9 @@
 /*
  * Wraps a single bool as a leaf summary node and supplies the comparer that pairs, diffs and
- * merges such nodes. BooleanNodeComparer never answers None: equal values give Exact and unequal
- * ones Candidate, so two booleans at the same place can always pair. A difference node records the
+ * merges such nodes. A node can carry an optional match key that names the setting it stands for.
+ * BooleanNodeComparer answers None only when both nodes have a key and the keys differ. In every
+ * other case equal values give Exact and unequal ones Candidate, so two booleans without keys at
+ * the same place can always pair. The key is used for pairing only. A difference node records the
  * raw from and to values. A conflict node records one nullable value per version, keeping the
  * order of versions.
  */
@@ -16,9 +18,19 @@
     [UsedInTypeScript]
     public class BooleanNode : ISummaryNode
     {
-        public BooleanNode(bool value)
+        /// <summary>
+        /// Creates a leaf for a single flag.
+        /// </summary>
+        /// <param name="value">The flag to show.</param>
+        /// <param name="matchKey">
+        /// Optional stable name of the setting the flag stands for. Pass one for each boolean when
+        /// several share a parent, so that a flag is only compared with its own counterpart. Leave
+        /// it null to pair on the value alone.
+        /// </param>
+        public BooleanNode(bool value, string matchKey = null)
         {
             Value = value;
+            MatchKey = matchKey;
         }
 
         /// <summary>
@@ -26,6 +38,13 @@
         /// construction.
         /// </summary>
         public bool Value { get; set; }
+
+        /// <summary>
+        /// Names the setting this node stands for, or null when it has no key. It is internal
+        /// because only the comparer needs it; it is not part of what the client displays.
+        /// </summary>
+        internal string MatchKey { get; }
+
         [CustomTypeScriptType("'booleanNode'")] public string TemplateName => "booleanNode";
         public IEnumerable<ISummaryNode> Children { get { yield break; } }
 
@@ -38,7 +57,8 @@
 
         public override string ToString()
         {
-            return "BooleanNode: " + Value;
+            var text = "BooleanNode: " + Value;
+            return MatchKey == null ? text : text + " [" + MatchKey + "]";
         }
     }
 
@@ -46,12 +66,23 @@
     {
         public MatchConfidence IsMatch(BooleanNode from, BooleanNode to)
         {
+            if (HaveDifferentKeys(from, to))
+            {
+                return MatchConfidence.None;
+            }
+
             return AreSame(from, to) ? MatchConfidence.Exact : MatchConfidence.Candidate;
         }
 
         public bool AreSame(BooleanNode from, BooleanNode to)
         {
-            return from.Value == to.Value;
+            return !HaveDifferentKeys(from, to) && from.Value == to.Value;
+        }
+
+        private static bool HaveDifferentKeys(BooleanNode from, BooleanNode to)
+        {
+            // A key on one side only says nothing about the other node, so the value decides then.
+            return from.MatchKey != null && to.MatchKey != null && from.MatchKey != to.MatchKey;
         }
 
         public bool AreChildrenOrdered(BooleanNode node)
